The themed text field cannot actually be used to read or set its text. Its Text property belongs to the outer control, not the inner text box. Whatever the user types is never returned, and text assigned in code never appears. TextChanged on the control never fires for typing. MaxLength, read-only mode, password masking and alignment are also out of reach without getting at the private text box.

Forms need the field to behave like an ordinary text box for its content and basic editing options. A read-only field should look different from an editable one and should not show the required marker.

The control wraps a private TextBox, m_txt, and handles only layout, colors and the painted border. Its public surface is Required, Multiline and whatever the base ThemedControl provides. Nothing forwards the text itself. Text on this class is the inherited Control.Text, stored on the outer control and unrelated to m_txt. That is the real gap: the control exists to collect input, and there is no supported way to get that input back out.

Here is a concrete case with the present lines. A form sets field.Text = "abc". The string goes into the outer control's own Text, which nothing paints, so the inner text box stays empty. The user then types "xyz" into the visible box, and field.Text still returns "abc". With no assignment, it returns the outer control's text, probably empty. A TextChanged handler on the control does not fire for the typing, only for the assignment. With the planned lines, field.Text = "abc" shows "abc" in the box. After the user replaces it with "xyz", field.Text returns "xyz", and TextChanged on the control fires both times.

The fix is to override Text so both the getter and the setter go straight to m_txt.Text, keeping a single source of truth. I considered syncing two copies by writing the outer Text into m_txt and back on change. That leaves two stores that can disagree, and needs guards against feedback loops. Forwarding avoids all of that. Setting null is harmless, because the text box treats it as empty.

Forwarding the setter skips Control.Text's own setter, so the base no longer raises TextChanged by itself. To keep the event working and make it cover typing too, InitControl subscribes to m_txt.TextChanged next to the existing Enter and Leave subscriptions. The new handler calls OnTextChanged(e) on the outer control. Typing and assignment then raise the event through one path, exactly once per change in the text box.

The override carries Browsable, EditorBrowsable and DesignerSerializationVisibility attributes so Text stays visible and serialized in the designer. Whether ThemedControl hides Text, as UserControl does, probably varies, so stating the attributes explicitly is the safe choice. One thing still needs a check in the designer: dropping a new control on a form may seed Text with the component name, as happens for many controls. With forwarding, that name would now show inside the box.

Beyond text, a few text box options are needed often enough that callers should not have to subclass or reach into private fields. MaxLength, ReadOnly, PasswordChar and TextAlign are the obvious ones. Each is a plain property that reads and writes the matching m_txt property. Each carries Description, Category and DefaultValue attributes in the style already used by Required and Multiline, Italian descriptions included.

The defaults mirror the text box: 32767 for MaxLength, false for ReadOnly, '\0' for PasswordChar and HorizontalAlignment.Left for TextAlign. The designer will then treat untouched values as defaults and not serialize them. Bad input is left to the text box. A negative MaxLength throws from TextBox just as it would on a bare text box. I add no validation of my own, so the exception and its message are the platform's.

ReadOnly needs more than forwarding, because of how the colors work. UpdateTheme has three branches: disabled, focused, and the default black on white. It assigns m_txt.BackColor explicitly in every case. A plain TextBox normally greys itself when made read-only. Here the explicit BackColor overrides that, so a read-only field would look exactly like an editable one.

I add a fourth branch after the focused one. When m_txt.ReadOnly is true and the box does not have focus, it uses black text on m_theme.Interface.To(15), with a border of the same color. That reuses the muted background and border of the disabled state while keeping the text black and readable. Ordering matters here. Putting the read-only branch after m_focused means a focused read-only field still gets the selection highlight, so keyboard users see where they are. Putting it before the disabled branch would be wrong, since a disabled read-only field should look disabled. The doc comment on UpdateTheme says "Three states", so it is corrected to describe four.

The ReadOnly setter returns early when the value is unchanged, like Required and Multiline do. Otherwise it sets m_txt.ReadOnly and reruns UpdateTheme inside SuspendLayout and ResumeLayout, the same pattern OnTxtEnter and OnTxtLeave use. It then calls Invalidate so OnPaint redraws the border and the required marker. Without that call, the border color change might wait for the next unrelated repaint.

The Required marker is tied to Enabled today: OnPaint draws the two one-pixel lines only when Required && Enabled. A read-only field cannot be filled in by the user, so flagging it as required would mislead. The condition becomes Required && Enabled && !m_txt.ReadOnly. The comment that says the bar appears "only while it is enabled" is updated to say enabled and editable. In practice, Required set to true on an enabled read-only field shows no bar. Switching ReadOnly back to false shows it again after the Invalidate.

Some edge cases. PasswordChar is forwarded as is. The platform text box probably ignores it when Multiline is on, and I keep that behavior rather than fighting it. Changing TextAlign or PasswordChar affects neither the height nor the theme, so neither setter calls UpdateSize or UpdateTheme. OnTxtEnter still calls SelectAll on entry, which remains fine for a read-only field, since selecting text to copy is a reasonable thing to do there. Multiline, UpdateSize and the fixed height logic are not touched by any of this.

A test should pin down several behaviors. Setting Text on the control makes the inner box show it, and Text reads it back. Text typed into the inner box is what Text returns. TextChanged on the control fires once for an assignment and once per change from typing. MaxLength, PasswordChar and TextAlign round-trip and reach the inner box. Turning ReadOnly on while unfocused gives BackColor equal to Interface.To(15) and ForeColor black, and turning it off gives white again. A Required, enabled, read-only control paints no bar, and the bar returns once ReadOnly is cleared. Disabled plus read-only still shows the disabled colors.

No existing caller relies on the outer Text holding something different from the box. No other part of the program was found using this class by name. So the compatibility risk is limited to the designer naming detail already noted. Every new member is additive, and existing properties keep their names and behavior.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Three states. Disabled uses muted interface colors. Focused uses the active selection
-        /// color with the normal selection border. Otherwise it draws black on white. The inner
-        /// text box gets the same colors, so the margin blends into it.
+        /// Four states. Disabled uses muted interface colors. Focused uses the active selection
+        /// color with the normal selection border. Read-only without focus draws black text on the
+        /// muted interface background. Otherwise it draws black on white. The inner text box gets
+        /// the same colors, so the margin blends into it.
         /// </summary>
         protected override void UpdateTheme()
         {
@@ -62,6 +63,13 @@
                 BackColor = m_theme.Selection.Active;
 
                 m_border = m_theme.Selection.Normal;
+            }
+            else if (m_txt.ReadOnly)
+            {
+                ForeColor = System.Drawing.Color.Black;
+                BackColor = m_theme.Interface.To(15);
+
+                m_border = m_theme.Interface.To(15);
             }
             else
             {
@@ -87,6 +95,7 @@
             m_txt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_txt.Enter += OnTxtEnter;
             m_txt.Leave += OnTxtLeave;
+            m_txt.TextChanged += OnTxtTextChanged;
             Controls.Add(m_txt);
 
             // m_theme is already set by the base constructor, so the first styling can run here.
@@ -131,6 +140,67 @@
                 UpdateSize();
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// The text lives only in the inner text box, so reading it returns what the user typed and
+        /// setting it shows it. Changes made either way raise TextChanged on this control.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Category("Appearance")]
+        public override string Text
+        {
+            get { return m_txt.Text; }
+            set { m_txt.Text = value; }
+        }
+
+        [System.ComponentModel.Description("Numero massimo di caratteri")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(32767)]
+        public int MaxLength
+        {
+            get { return m_txt.MaxLength; }
+            set { m_txt.MaxLength = value; }
+        }
+
+        [System.ComponentModel.Description("Campo in sola lettura")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return m_txt.ReadOnly; }
+            set
+            {
+                if (value == m_txt.ReadOnly)
+                    return;
+
+                m_txt.ReadOnly = value;
+
+                SuspendLayout();
+                UpdateTheme();
+                ResumeLayout();
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Description("Carattere usato per mascherare il testo")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue('\0')]
+        public char PasswordChar
+        {
+            get { return m_txt.PasswordChar; }
+            set { m_txt.PasswordChar = value; }
+        }
+
+        [System.ComponentModel.Description("Allineamento del testo")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return m_txt.TextAlign; }
+            set { m_txt.TextAlign = value; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,12 +210,12 @@
             // box.
             ControlPaint.DrawBorder(e.Graphics, rc, m_border, ButtonBorderStyle.Solid);
 
-            if (Required && Enabled)
+            if (Required && Enabled && !m_txt.ReadOnly)
             {
                 using (var pen = new Pen(m_theme.Base.Required))
                 {
                     // Two one-pixel lines in the Required color over the left border mark the
-                    // field, and only while it is enabled.
+                    // field, and only while it is enabled and editable.
                     e.Graphics.DrawLine(pen, rc.Left, rc.Top, rc.Left, rc.Bottom);
                     e.Graphics.DrawLine(pen, rc.Left + 1, rc.Top, rc.Left + 1, rc.Bottom);
                 }
@@ -174,5 +244,14 @@
             UpdateTheme();
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Typing and assignments both change the inner text box, so its TextChanged is passed on
+        /// as the TextChanged of this control.
+        /// </summary>
+        private void OnTxtTextChanged(object sender, System.EventArgs e)
+        {
+            OnTextChanged(e);
+        }
     }
 }
